When something in the Data folder is wrong, the host's asset loading does not say what. A broken JSON file surfaces as a bare reader error that does not say which asset or file was being loaded. A text asset whose file is missing gives only "Sequence contains no elements", and a placeholder that cannot be created never mentions its asset name. Worse, after a failed load, asking again quietly returns the half-filled asset.

Each failure should name the asset and, where there is one, the file or search involved, keeping the original error attached. A failed data asset must fail again when next requested. Exception types may change; successful loads, blank assets without a file and null for unknown prefabs must not.

Load creates the ScriptableObject, names it, stores it in s_loaded and only then passes the file's text to JsonUtility.FromJsonOverwrite. That call receives a string and an object, never a path, so whatever it throws about malformed text probably cannot say which file the text came from. With many small JSON files under Data, the person who made the typo has to work out from a stack trace which one was being read, and the type and name are not in the trace either.

The order of those steps causes a second, quieter fault. The instance is already in s_loaded when the read fails, and nothing takes it out. A later Load with the same key finds it in the dictionary and returns it as though it were good. The first caller gets an exception, the second gets an object holding whatever fields were filled before the error, and any trouble then appears far from the file that caused it.

The obvious cure, storing the asset only after its data is read, is wrong here. The data can name other assets, and Resolve sends ScriptableObject names back into Load. If two assets refer to each other, early registration is what lets the inner load find the outer instance and stop. Without it the pair would recurse until the stack runs out. So I keep the early store, say why in a comment, and remove the entry when reading fails.

Take Load for SoundBank with the name "music", where Data/SoundBank/music.json has a missing bracket. Today the first call throws the reader's own error and a second call returns a partly filled SoundBank named "music". With the change, both calls throw an InvalidDataException whose message starts "Cannot load SoundBank 'music' from", goes on with the full path, and ends with the reader's message. The original exception stays as the inner one, so its stack trace is not lost. Because nested loads go through the same code, an error in a referenced asset should read as a chain from the outer file to the inner one, provided the reader lets the exception through.

The text asset branch of Resolve has its own version of the problem. It calls First on the result of Directory.GetFiles, so a name with no matching file throws an InvalidOperationException saying that the sequence contains no elements. For a text asset called "orders" that message contains neither "orders" nor the folder. I take FirstOrDefault and throw a FileNotFoundException when it gives null, naming the text asset, the folder and the pattern "orders.*". When a match exists, the same first file is chosen as before. If the name came from a data asset, Load then adds the JSON file that mentioned it, which is usually the file that needs correcting.

Placeholder creates its blank through Activator.CreateInstance. An abstract type, or one without a parameterless constructor, fails with an error about the type alone, and a constructor that throws arrives wrapped in a message about the target of an invocation. Neither mentions the asset name. I wrap this in an InvalidOperationException that gives type and name and uses the message from GetBaseException, so the real cause is in the text and not the wrapper's generic sentence. The dictionary is only written after creation succeeds, so there is nothing to clean up there.

All three messages need the same wording for an asset, so a small Describe method builds it: the type's name, plus the quoted asset name when there is one. The null case matters because callers do ask for WorkOrderRepository and SoundBank with a null name, and a pair of empty quotes would only confuse.

I deliberately leave two silent outcomes alone. A data asset without a file still comes back blank, since a type with no data may be perfectly legitimate, and an unknown prefab still resolves to null, because a reference may simply be unset for the scene being built. Turning either into an error would change what working callers get. One limit remains: if two assets refer to each other and the outer one fails after the inner one has finished, the inner one stays loaded and holds the discarded instance. The outer failure is still thrown, so it is not hidden, and Reset clears it all on a new launch.

Tests should pin down that a malformed data file throws on the first and on the second Load, with the path in the message and the original error as InnerException. A missing text asset should give its name in the message, and a type that cannot be created should give both type and name. Two more cases guard what must not move: mutually referring assets still load, and a type without a file still yields a blank instance, the same one each time.

@@ -33,6 +33,11 @@
             JsonUtility.AssetResolver = Resolve;
         }
 
+        /// <summary>
+        /// The data asset of that type and name, or the type's only one. Blank if it has no file;
+        /// throws an InvalidDataException naming the asset and the file if the file cannot be read,
+        /// and does so again the next time.
+        /// </summary>
         public static ScriptableObject Load(Type a_type, string a_name)
         {
             var temp_file = a_name == null ? null : Path.Combine(Folder, a_type.Name, a_name + ".json");
@@ -46,8 +51,21 @@
             if (s_loaded.TryGetValue(temp_key, out temp_asset)) return (ScriptableObject)temp_asset;
             var temp_data = ScriptableObject.CreateInstance(a_type);
             temp_data.name = a_name ?? a_type.Name;
+            // Stored before its data is read: assets may refer to each other.
             s_loaded[temp_key] = temp_data;
-            if (File.Exists(temp_file)) JsonUtility.FromJsonOverwrite(File.ReadAllText(temp_file), temp_data);
+            if (!File.Exists(temp_file)) return temp_data;
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(temp_file), temp_data);
+            }
+            catch (Exception temp_error)
+            {
+                // Half filled by now; the next load must not take it for a good one.
+                s_loaded.Remove(temp_key);
+                throw new InvalidDataException(
+                    "Cannot load " + Describe(a_type, a_name) + " from " + temp_file + ": " + temp_error.Message,
+                    temp_error);
+            }
             return temp_data;
         }
 
@@ -58,7 +76,17 @@
             Object temp_asset;
             if (!s_loaded.TryGetValue(temp_key, out temp_asset))
             {
-                temp_asset = (Object)Activator.CreateInstance(a_type, true);
+                try
+                {
+                    temp_asset = (Object)Activator.CreateInstance(a_type, true);
+                }
+                catch (Exception temp_error)
+                {
+                    // What a constructor throws arrives wrapped; the message gives the cause itself.
+                    throw new InvalidOperationException(
+                        "Cannot create a placeholder for " + Describe(a_type, a_name) + ": " + temp_error.GetBaseException().Message,
+                        temp_error);
+                }
                 temp_asset.name = a_name;
                 s_loaded[temp_key] = temp_asset;
             }
@@ -70,7 +98,14 @@
             if (typeof(ScriptableObject).IsAssignableFrom(a_type)) return Load(a_type, a_name);
             if (a_type == typeof(TextAsset))
             {
-                var temp_file = Directory.GetFiles(Folder, a_name + ".*", SearchOption.AllDirectories).First();
+                var temp_pattern = a_name + ".*";
+                var temp_file = Directory.GetFiles(Folder, temp_pattern, SearchOption.AllDirectories).FirstOrDefault();
+                if (temp_file == null)
+                {
+                    throw new FileNotFoundException(
+                        "Cannot find " + Describe(a_type, a_name) + ": no file " + temp_pattern + " under " + Folder,
+                        temp_pattern);
+                }
                 return new TextAsset(File.ReadAllText(temp_file)) { name = a_name };
             }
             if (a_type == typeof(GameObject) || typeof(Component).IsAssignableFrom(a_type))
@@ -81,5 +116,11 @@
             }
             return Placeholder(a_type, a_name);
         }
+
+        /// <summary>An asset as the error messages call it: its type, and its name if it has one.</summary>
+        static string Describe(Type a_type, string a_name)
+        {
+            return a_name == null ? a_type.Name : a_type.Name + " '" + a_name + "'";
+        }
     }
 }
